The admin page goes stale as soon as the database is reseeded. The statistics and the account list still describe the old data, and only a new search or a fresh page load corrects them.

Reseeding should discard what was loaded and bring the page up to date, including the last account search. Admins also need a way to refresh at any time. A failed reload should show through the existing error flag, not as an exception. While a reseed or refresh runs, neither can be started again. A slow, older search answer must never replace a newer one.

ReseedDatabase awaits adminService.ReseedDatabase() and does nothing else. A reseed replaces the very data this page reports on, yet Counts and Accounts keep whatever they held before. An admin who presses the button sees the same figures and the same rows afterwards, and nothing says that they describe a database that is gone.

The cause is that loading is tied to other moments. Counts is assigned inside InitializeAsync, together with hiding the splash, and Accounts is assigned inside SearchEmail and SearchUsername. None of these is a plain load step that a reseed could reuse, and nothing records which search produced the current rows. So even if ReseedDatabase wants to repeat the account search, it has no query to repeat.

I therefore give the two loads their own private methods. LoadCounts fetches and assigns the statistics, and InitializeAsync awaits it before hiding the splash, so the order there stays as it is and an exception still leaves InitializeAsync. LoadAccounts takes the query, remembers it in accountQuery, and assigns the answer. Both public searches go through it. AdminPage awaits SearchUsername and SearchEmail with viewModel.SearchText, so their names, parameters and Task return type have to stay, and a failing search must still throw to that caller.

An obvious shortcut is to have ReseedDatabase call InitializeAsync again. I reject it because that method also hides the startup splash, which has no business in a reseed, and because it knows nothing about accounts. Rerunning the search with SearchText is also tempting, but SearchText is whatever sits in the box at that moment, possibly half typed. The query that was really sent is the right one to repeat.

The remembered query starts as null, and null has to mean that no search has been made. An empty string is different: AdminPage can set SearchText to "" and pass it on, so "" is a query that produced the rows on screen and must be repeated like any other. The check before repeating is therefore against null only. An admin who has never searched does not suddenly get an account list because of a reseed.

Take an admin who searches "demo" and gets three rows, then reseeds into a database with one matching account. At present, Accounts still holds the three old rows after the command finishes, and Counts is the object from page load. With the new code, accountQuery is "demo", both properties go to null once the service call returns, the counts are fetched again, and GetAccounts("demo") brings back the single row. If the same admin reseeds without having searched, Accounts simply stays null and only the counts and visibility requests are looked up again.

Clearing before reloading is deliberate for the reseed and deliberately absent from the plain refresh. After a reseed the old values are known to be wrong, so showing nothing is better than showing them if the reload fails. After a failed refresh the old values are merely older, so they stay. Both properties are nullable already, and null is what they hold before anything is loaded, so the view probably copes with it; that is worth one look on the page.

Making the account search repeatable exposes a race that partly exists already. Both searches assign Accounts whenever their answer arrives, so a search for "de" that answers after a later search for "demo" overwrites the newer rows with the older ones. A reload that sends its own account request makes such overlaps more likely. I number the requests: LoadAccounts takes the next accountRequestId before awaiting and assigns only if that number is still the current one. With "de" as request 1 and "demo" as request 2, the late answer to 1 finds the counter at 2 and is dropped.

The reseed needs the same protection. A search sent before the reseed finishes can answer after the clearing and put old rows back. Raising accountRequestId at the moment of clearing makes every outstanding answer outdated, and because accountQuery already holds that search's text, the reload asks for it again. The query is read only after the counts have come back, so a search typed in the meantime is the one that is repeated.

The reload has two independent service calls, and one failing is no reason to skip the other. Each runs through TryLoad, which turns an exception into false, and IsError becomes true when either of them fails. IsError is a plain observable flag today and is the natural place for this. If the counts fail and the accounts succeed, the rows are fresh and the flag is up; the next fully successful reload lowers it. I do not let searches touch it, since their callers still receive the exception. The consequence is that a good search after a failed reload leaves the flag up until the next reload, which I accept because the counts may still be missing.

An exception from the reseed itself is another matter. It leaves the command as it does now, before anything is cleared, so a reseed that throws does not blank the page. If the service reports failure through a return value instead of throwing, that value is ignored today and remains ignored; this still has to be checked, although the reload would then just fetch the unchanged data. Likewise, a null answer from either load is assigned as it is now and does not count as a failure.

The refresh is a second generated command next to the reseed. It also offers a way back when the first load of the counts fails. Two of these operations at once would let counts from before a reseed land after it, so both commands share one condition, CanReload, driven by IsReloading. The flag is observable, so the view can show progress from it, and it notifies both commands when it changes. It is reset in a finally block, because a throwing reseed must not leave the two buttons disabled for good.

Visibility requests belong to the page too, so the reload calls FindVisibilityRequests, the same lookup that Initialize makes. It is synchronous and needs no part in the failure handling. The comments on the search and reseed methods, and the summary at the top, have to follow, since they speak of a bare service call, of an unconditional assignment and of two commands.

Tests with fake services should pin down a few things. After a reseed, GetCounts is called again and GetAccounts receives the last searched text, including "", but is not called when no search was made. Two searches completed in reverse order leave the newer result in Accounts. A failed refresh keeps the old values and sets IsError, while a failed reload after a reseed leaves the failed part null. A reseed that throws still surfaces its exception, clears nothing, and leaves both commands executable afterwards.

@@ -3,8 +3,9 @@
  * PageFocus decides which one the view shows. On startup it loads statistics counts into Counts
  * and then hides the startup splash, and a failed initialization hides the splash as well. Account
  * searches by e-mail or user name go through the same account service call and replace Accounts
- * with the result. Two generated commands let the view switch focus by number and reseed the
- * database.
+ * with the result, unless a newer account request was sent in the meantime. Three generated
+ * commands let the view switch focus by number, reload the page data and reseed the database.
+ * Reseeding discards the loaded data and reloads it, including the last account search.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,13 @@
     private readonly IAdminService adminService = adminService;
     private readonly ISolrelioStatisticsService solrelioStatisticsService = solrelioStatisticsService;
     private readonly IAdminAccountService adminAccountService = adminAccountService;
+
+    // The text of the latest account search. Null means that no search was made yet, while an
+    // empty string is a search like any other.
+    private string? accountQuery;
+
+    // The number of the latest account request. An answer to an older request is dropped.
+    private int accountRequestId;
     #endregion
 
     #region Publics
@@ -59,8 +67,21 @@
     #endregion
 
     #region Observables
+    /// <summary>
+    /// True when the latest reload could not fetch the counts or the accounts. It keeps its value
+    /// until the next reload ends.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsError { get; set; }
+
+    /// <summary>
+    /// True while the page data is reloaded or the database is reseeded. Both commands are
+    /// disabled for that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadPageDataCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReseedDatabaseCommand))]
+    public partial bool IsReloading { get; set; }
 
     [ObservableProperty]
     public partial SolrelioStatisticsDto? Counts { get; set; }
@@ -116,7 +137,7 @@
     public override async Task InitializeAsync()
     {
         // The splash is hidden only after the counts arrive.
-        Counts = await solrelioStatisticsService.GetCounts();
+        await LoadCounts();
         ShellManagementService.HideStartupSplash();
     }
 
@@ -135,12 +156,12 @@
     #region Methods
 
     /// <summary>
-    /// The result replaces the whole collection rather than being merged into it, and this
-    /// assignment raises a change notification.
+    /// The result replaces the whole collection rather than being merged into it. It is dropped
+    /// when a newer account request was sent before it arrived.
     /// </summary>
     public async Task SearchEmail(string email)
     {
-        Accounts = await adminAccountService.GetAccounts(email);
+        await LoadAccounts(email);
     }
 
 
@@ -152,10 +173,91 @@
 
 
     /// <summary>
-    /// The generated ReseedDatabaseCommand awaits the service call.
-    /// </summary>
-    [RelayCommand]
-    private async Task ReseedDatabase() => await adminService.ReseedDatabase();
+    /// The loaded data describes the old database, so it is discarded before the reload. When the
+    /// reseed itself throws, nothing is discarded and the exception leaves the command.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReseedDatabase()
+    {
+        IsReloading = true;
+        try
+        {
+            await adminService.ReseedDatabase();
+
+            // Searches still under way may carry old rows, so their answers are outdated too.
+            accountRequestId++;
+            Accounts = null;
+            Counts = null;
+
+            await ReloadSections();
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Whatever cannot be reloaded keeps its present value, and IsError tells the view about it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadPageData()
+    {
+        IsReloading = true;
+        try
+        {
+            await ReloadSections();
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
+
+    private bool CanReload() => !IsReloading;
+
+    private async Task ReloadSections()
+    {
+        FindVisibilityRequests();
+
+        bool countsLoaded = await TryLoad(LoadCounts);
+
+        // Read after the counts arrive, so that a search made meanwhile is the one repeated.
+        string? query = accountQuery;
+        bool accountsLoaded = query is null || await TryLoad(() => LoadAccounts(query));
+
+        IsError = !countsLoaded || !accountsLoaded;
+    }
+
+    private static async Task<bool> TryLoad(Func<Task> load)
+    {
+        try
+        {
+            await load();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private async Task LoadCounts()
+    {
+        Counts = await solrelioStatisticsService.GetCounts();
+    }
+
+    private async Task LoadAccounts(string query)
+    {
+        accountQuery = query;
+        int requestId = ++accountRequestId;
+
+        var accounts = await adminAccountService.GetAccounts(query);
+        if (requestId == accountRequestId)
+        {
+            Accounts = accounts;
+        }
+    }
 
 
     /// <summary>
@@ -164,7 +266,7 @@
     /// </summary>
     public async Task SearchUsername(string SearchedText)
     {
-        Accounts = await adminAccountService.GetAccounts(SearchedText);
+        await LoadAccounts(SearchedText);
     }
     #endregion
 }
